A special map filter can start on a default value that is missing from its own list of possible values. A user who switches away from that default then has no way to pick it again. When a special has stored values, its default should always be among the choices, placed first if it was missing. Lists that already hold the default, and empty lists, should stay as they are.

For a special filter other than the region filter, the entry gets its CurrentValue from special.DefaultValue, while PossibleValues comes only from the special values whose Type equals special.Type, in stored order. Nothing ties the two together. If the stored values leave out the default, the entry starts on a value that its own list does not contain. Anything that builds a picker from PossibleValues can show the default at first, but cannot offer it again once another value has been chosen.

Take a special with default "all" and stored values "day" and "night". At present the entry has CurrentValue "all" and PossibleValues ["day", "night"], so "all" is unreachable after the first switch. With the new lines the list becomes ["all", "day", "night"]. If the stored values are "day", "all", "night" with the same default, the result is ["day", "all", "night"] both before and after, because the default is already there and I neither move nor repeat it.

I could ask for the missing rows to be added to the data instead, but the entry is assembled here from both pieces, so this is the point where the list and the starting value can be made to agree whatever the tables hold. I put a missing default at the front because it is the neutral starting choice, and because that leaves the stored values in their existing order relative to each other. Sorting the list or always moving the default to the top would change lists that are already fine. The same construction occurs twice, probably once for the synchronous and once for the asynchronous read, and both have to get the same rule or the result would depend on which one a caller uses. I keep the logic inline in each place, so the two blocks still read alike.

Two cases need care. A special with no stored values gives an empty array today, and a consumer may well read that as "there is nothing to choose from". Turning it into a list of one would be a different statement, so an empty list stays empty. A null default is not inserted either, since a null choice would be of no use in a list. Contains compares exactly, so a default "All" beside a stored "all" counts as missing and is put in front; I accept that, because CurrentValue carries the exact default text and the list should hold that same text.

The rule tests construct this repository with a single service argument, and that keeps working. Any expectation there about the exact possible values of a special whose default is missing still has to be checked. New tests should pin four cases: default missing, default present in the middle, no stored values, and a null default, each run through both ways of reading with equal results.

@@ -95,16 +95,25 @@
                             {
                                 // Other specials take their possible values from the special
                                 // values whose Type equals special.Type, which is a separate field
-                                // from the Key matched above, in stored order. The default is not
-                                // added here, so it may be missing from the list.
-                                entries.Add(new MapFilterEntry
-                                {
-                                    Key = group.Type,
-                                    CurrentValue = special.DefaultValue,
-                                    IsSpecial = true,
-                                    PossibleValues = mapFilterSpecialValues.Where(v => v.Type == special.Type)
-                                        .Select(v => v.Value)
-                                        .ToArray()
+                                // from the Key matched above, in stored order.
+                                var possibleValues = mapFilterSpecialValues.Where(v => v.Type == special.Type)
+                                    .Select(v => v.Value)
+                                    .ToList();
+
+                                // A default missing from the stored values is put in front, so it
+                                // can be selected again. An empty list stays empty.
+                                if (possibleValues.Any() && special.DefaultValue != null &&
+                                    !possibleValues.Contains(special.DefaultValue))
+                                {
+                                    possibleValues.Insert(0, special.DefaultValue);
+                                }
+
+                                entries.Add(new MapFilterEntry
+                                {
+                                    Key = group.Type,
+                                    CurrentValue = special.DefaultValue,
+                                    IsSpecial = true,
+                                    PossibleValues = possibleValues.ToArray()
                                 });
                             }
                         }
@@ -216,16 +225,24 @@
                             }
                             else
                             {
-                                // Possible values are matched on special.Type, not on the Key, and
-                                // the default is not added.
-                                entries.Add(new MapFilterEntry
-                                {
-                                    Key = group.Type,
-                                    CurrentValue = special.DefaultValue,
-                                    IsSpecial = true,
-                                    PossibleValues = mapFilterSpecialValues.Where(v => v.Type == special.Type)
-                                        .Select(v => v.Value)
-                                        .ToArray()
+                                // Possible values are matched on special.Type, not on the Key. A
+                                // default missing from a non-empty list is put in front.
+                                var possibleValues = mapFilterSpecialValues.Where(v => v.Type == special.Type)
+                                    .Select(v => v.Value)
+                                    .ToList();
+
+                                if (possibleValues.Any() && special.DefaultValue != null &&
+                                    !possibleValues.Contains(special.DefaultValue))
+                                {
+                                    possibleValues.Insert(0, special.DefaultValue);
+                                }
+
+                                entries.Add(new MapFilterEntry
+                                {
+                                    Key = group.Type,
+                                    CurrentValue = special.DefaultValue,
+                                    IsSpecial = true,
+                                    PossibleValues = possibleValues.ToArray()
                                 });
                             }
                         }
